The row picker says nothing about what it is about to return. OK stays enabled when no row is ticked, and confirming then hands back an empty list, just as cancelling does. Someone who only highlights a row can easily press OK and see nothing happen.

Show how many rows are ticked while the dialog is open, and a short hint when there are none. Keep OK unavailable until at least one row is ticked. Double-clicking a data row should tick it and confirm at once, but fast clicks on the checkbox itself must not confirm. Existing calls must keep working unchanged.

The dialog has two separate ideas of "this row": the one the user has highlighted and the ones the user has ticked. Only the second counts. The grid runs in CheckBoxRowSelect mode, and SelectedRows takes the handles from GetSelectedRows, so what comes back depends on ticks and not on the highlight. Nothing on the form says so. The bottom panel holds only the two buttons, and btnOK carries DialogResult.OK from the moment it is created, whatever the state of the grid.

The result is a silent failure. Pick returns the checked rows on OK and a new empty list when the user does not confirm, so OK with no ticks looks the same to the caller as Cancel. One caller returns the picked list for a stock choice and another loops over it to bring in stop-sale records. In both, an empty list most likely means that nothing happens on screen. The user believes a row was chosen, and the program behaves as if the dialog had been dismissed.

I could show a message box when OK is pressed with nothing ticked, but btnOK closes the form through its DialogResult, with no click handler, and I would have to intercept that close. Disabling the button keeps the closing mechanism as it is and tells the user earlier. I could also let OK fall back to the highlighted row. I don't want that: a row that was never ticked would be returned without the user having asked for it, and the rule "what is ticked is what you get" would stop being true.

The count should come from SelectedRows itself, called with object as the type argument, and not from a separate counter of handles. That method maps handles to data objects and drops nulls, so the number in the label follows the same rule as the list that is handed back. Only the type filter can differ, if someone builds the form with a mixed source and asks for a narrower type. Recounting on each change costs a pass over the ticked rows, which I accept for a dialog filled from one response.

Take a grid of five rows with none ticked. Today btnOK is enabled, and pressing it closes the dialog with an empty selection. With the new code the count is 0, btnOK is disabled and the label asks the user to tick rows or double-click one. If the user ticks two rows, the count is 2, the label reads 已勾选 2 行 and OK becomes available. Pressing it returns those two rows, exactly as it does today. Unticking both brings back the hint and disables the button again.

Double-clicking serves the common case of wanting a single row. The grid is not editable, so the gesture isn't needed for opening a cell editor. With nothing ticked, double-clicking the third row now leaves the dialog open. Afterwards the row is selected first and then the form's DialogResult is set to OK, so the list holds that row. If other rows are still ticked at that moment, the row joins them. I select the row and do not toggle it, because a double-click on a row that is already ticked must not untick it on the way out.

The awkward spot is the checkbox column. Two quick clicks there mean tick and untick, and the grid may well report them as a double-click too. I don't want to depend on how the grid names its own selector column, so the form remembers the columns it creates from the caller's strings and reacts only when the cell under the mouse belongs to one of them. The header and the empty area fail the cell test, and a negative row handle, which is what a group row has, is refused as well.

The label has to be right at the start and after every change. I refresh it once at the end of the constructor, after the data source is assigned, and then on SelectionChanged. I also listen to ColumnFilterChanged, because filtering from a column header may alter which rows count as selected. Whether the grid keeps ticks on rows that a filter hides still has to be checked in the running dialog. Either way, the label reports what SelectedRows would return at that moment.

Enter goes through AcceptButton, so a disabled btnOK means that Enter does nothing while no row is ticked. Esc is unaffected, since btnCancel never changes state. The comment that says Enter confirms needs that qualification, and so do the ones describing btnOK and how rows get selected. With an empty source, OK can never become available and Cancel is the only way out, which still gives the caller an empty list. The constructor keeps its signature, so callers need no change.

A test should pin down that the button is disabled on opening, that ticking one row enables it and shows 1, and that unticking the row disables it again. By hand I would check a double-click on a data cell, on the checkbox, on the header and below the last row. Only the first should close the dialog, and its result should contain the clicked row. Double-clicking a row that is already ticked should return it once.

@@ -2,7 +2,8 @@
  * Modal picker that lists rows in a read-only grid with a checkbox column for multi-selection. The
  * constructor builds the grid and adds one column per "caption|field" string. Pick shows the
  * dialog and returns the checked rows cast to T. If the user does not confirm, it returns a new
- * empty list.
+ * empty list. The bottom panel shows how many rows are checked, and OK is available only while
+ * there is at least one. Double-clicking a data row checks it and confirms.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -25,10 +26,17 @@
         private readonly PanelControl panelBottom = new PanelControl { Dock = DockStyle.Bottom, Height = 43, BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder };
         /// <summary>
         /// With DialogResult.OK set, clicking this button closes the modal dialog with OK without
-        /// any click handler. Pick relies on that result.
+        /// any click handler. Pick relies on that result. UpdateSelectionState keeps the button
+        /// disabled while no row is ticked.
         /// </summary>
         private readonly SimpleButton btnOK = new SimpleButton { Text = "确定(&O)", Size = new Size(91, 26), Location = new Point(560, 9), DialogResult = DialogResult.OK };
         private readonly SimpleButton btnCancel = new SimpleButton { Text = "取消(&C)", Size = new Size(91, 26), Location = new Point(660, 9), DialogResult = DialogResult.Cancel };
+        private readonly LabelControl lblSelected = new LabelControl { Location = new Point(12, 15) };
+        /// <summary>
+        /// The columns built from the caller's strings. The grid's own checkbox column is not
+        /// among them, which is how a double-click on a checkbox is told apart.
+        /// </summary>
+        private readonly List<GridColumn> dataColumns = new List<GridColumn>();
 
         public frmPickRows(string caption, object rows, params string[] columns)
         {
@@ -40,8 +48,8 @@
             gvRows.GridControl = gcRows;
             gvRows.OptionsBehavior.Editable = false;
             gvRows.OptionsSelection.MultiSelect = true;
-            // Rows are selected by ticking their checkbox. GetSelectedRows in SelectedRows returns
-            // exactly these rows.
+            // Rows are selected by ticking their checkbox, or by a double-click, which ticks the
+            // row before confirming. GetSelectedRows in SelectedRows returns exactly these rows.
             gvRows.OptionsSelection.MultiSelectMode = GridMultiSelectMode.CheckBoxRowSelect;
             gvRows.OptionsView.ShowGroupPanel = false;
             // 列以“标题|字段”给出
@@ -51,16 +59,25 @@
                 // string without '|' yields a one-element array, and column[1] then throws
                 // IndexOutOfRangeException. Parts after the second are ignored, so "A|B|C" uses A
                 // and B.
-                gvRows.Columns.Add(new GridColumn { Caption = column[0], FieldName = column[1], Visible = true, VisibleIndex = gvRows.Columns.Count, Width = 100 });
+                var gridColumn = new GridColumn { Caption = column[0], FieldName = column[1], Visible = true, VisibleIndex = gvRows.Columns.Count, Width = 100 };
+                gvRows.Columns.Add(gridColumn);
+                dataColumns.Add(gridColumn);
             }
+            panelBottom.Controls.Add(lblSelected);
             panelBottom.Controls.Add(btnOK);
             panelBottom.Controls.Add(btnCancel);
             Controls.Add(gcRows);
             Controls.Add(panelBottom);
-            // Enter confirms and Esc cancels, through the same two buttons.
+            // Enter confirms and Esc cancels, through the same two buttons. Enter therefore does
+            // nothing while btnOK is disabled.
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             gcRows.DataSource = rows;
+            gvRows.SelectionChanged += (s, e) => UpdateSelectionState();
+            // A column filter may change which rows count as selected.
+            gvRows.ColumnFilterChanged += (s, e) => UpdateSelectionState();
+            gvRows.DoubleClick += (s, e) => ConfirmRowUnderMouse();
+            UpdateSelectionState();
         }
 
         /// <summary>
@@ -71,6 +88,33 @@
             // GetSelectedRows gives row handles, and GetRow maps each handle to its data object.
             // OfType<T> drops any object that is not a T, as well as nulls.
             return gvRows.GetSelectedRows().Select(x => gvRows.GetRow(x)).OfType<T>().ToList();
+        }
+
+        /// <summary>
+        /// 按勾选的行数刷新提示文字和确定按钮
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            // Counting through SelectedRows keeps the number in step with what is handed back.
+            var count = SelectedRows<object>().Count;
+            btnOK.Enabled = count > 0;
+            lblSelected.Text = count > 0 ? string.Format("已勾选 {0} 行", count) : "请勾选需要的行，或双击一行直接选定";
+        }
+
+        /// <summary>
+        /// 双击数据行：勾选该行并确定
+        /// </summary>
+        private void ConfirmRowUnderMouse()
+        {
+            var hit = gvRows.CalcHitInfo(gcRows.PointToClient(Control.MousePosition));
+            // Headers, empty space, group rows and the checkbox column do not confirm.
+            if (!hit.InRowCell || hit.RowHandle < 0 || !dataColumns.Contains(hit.Column))
+            {
+                return;
+            }
+            // SelectRow, not a toggle: a row that is already ticked must stay ticked.
+            gvRows.SelectRow(hit.RowHandle);
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
